A segment carries a minimum and maximum for its sixth value, but nothing here tells whether a value respects them, so each caller has to write its own comparison. Let callers ask whether the current sixth value is within its limits, and let derived segments test a candidate value by the same rule.

MinValue6 and MaxValue6 are plain auto-properties, and their comment says outright that any range check has to happen elsewhere. Any code that wants to know whether the sixth value is acceptable must therefore read both limits and compare for itself. Separate comparisons can easily disagree on whether a value equal to a limit is allowed. The class that holds the limits is the natural place to settle that.

I add a protected method, IsWithinLimits6, that takes a double and compares it with both limits, and a public read-only property, IsValue6WithinLimits, that applies it to _value6. The method is separate because a derived segment may want to test a parsed number before storing it, which a property over the stored field cannot do. Enforcing the limits in their setters or throwing is the other option, but it would reject states that are accepted today and would make the order of assignments matter. Reporting leaves that decision to the caller. TmaRHStepHumidityAbortSegment, which derives from this class and overrides ToString and CopyFrom, needs no modification.

With MinValue6 at 5 and MaxValue6 at 95, a stored value of 120 sits there today with no member to flag it; the new property returns false for it. A stored value of 95 gives true, because both limits are included. NaN gives false, since both comparisons fail, and limits set the wrong way round give false for every value. The check assumes that the number and the limits are in the same unit. That is probably so for the raw field, but a derived class that passes in a number typed in display units has to convert it first.

The comment above the limits has to change too, because a range check now exists here, although nothing enforces it. A test should pin down a value on each limit, one just outside each limit, and NaN. It should also change a limit after construction and see the property follow, as the result is computed on every read.

@@ -126,11 +126,19 @@
         }
 
         /// <summary>
-        /// These limits are plain properties and are not enforced here; any range check has to
-        /// happen elsewhere.
+        /// These limits are plain properties and are not enforced here; IsValue6WithinLimits only
+        /// reports whether the current value respects them.
         /// </summary>
         public double MinValue6 { get; set; }
         public double MaxValue6 { get; set; }
+
+        /// <summary>
+        /// Tells whether the current sixth value lies within its limits, both limits included.
+        /// </summary>
+        public bool IsValue6WithinLimits
+        {
+            get { return IsWithinLimits6(_value6); }
+        }
 
         #endregion
 
@@ -178,5 +186,19 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Checks a candidate for the sixth value against its limits, both limits included.
+        /// </summary>
+        /// <param name="value">Specify the value to check, in the same units as the limits.</param>
+        /// <returns>Return true if the value is within the limits; NaN never is.</returns>
+        protected bool IsWithinLimits6(double value)
+        {
+            return value >= MinValue6 && value <= MaxValue6;
+        }
+
+        #endregion
     }
 }
